The summary of an installer row is only useful when the row has been filled in neatly. Without a name it is blank, or just a version number, even when the installer code, publisher or URL is filled in, so such rows cannot be told apart. Spaces-only values and line breaks in a value go straight into the text, and the length limit is not applied to the normal name-and-version result. Such rows should get a readable one-line summary within the existing limit. Tidy rows must keep today's text, and rows with none of these values stay blank.

Summary is the text that stands for an installer row wherever the row has to be shown as a single string. For a row that is not a template, and with summary_template_ set to an empty string as initRow does, everything depends on one expression that joins Name_Summary and AppVersion_Summary, each followed by a space and each left out when its field reports IsEmpty. That works for a row with a proper name and version, and for little else.

The first gap is the row without a name. The comment in initRow says every field starts as an empty string, and the collection creates new rows from nothing but an id, so a nameless row is an ordinary state while somebody is still filling it in. If only the version is there, the summary is the version alone. If the version is missing too, the joined text is empty and the code falls back to Name_Summary, which is the very value that was just found missing.

Take a row with an empty Name, InstallerCode "SRV-01" and AppVersion "2.1". The present expression gives "2.1 ", and a second nameless installer of the same version gives exactly the same text. Drop the version and the result is an empty string, although the code identifies the row perfectly well. With the new lines the first case becomes "SRV-01 2.1 " and the second becomes "SRV-01 ".

The second gap is text that is present but untidy. IsEmpty probably looks only for a missing or zero-length value, so a Name of three spaces most likely counts as filled. With version "2.1" the present code then returns four spaces followed by "2.1 ". A name pasted with a line break in it keeps that break, so "Setup", a break and "Tools" spreads over two lines in whatever shows it. I want both to behave as a reader expects: spaces alone count as nothing, and any run of white space becomes one space, which gives "Setup Tools ".

The third gap is the length limit, and here the comment and the code disagree. The comment says a 600-character name yields 511 characters. The cut, however, sits inside the branch that runs only when the joined text is blank. A 600-character name that is not blank makes the joined text 601 characters long with its trailing space, that text is not blank, and it is returned whole. So the limit misses precisely the case the comment describes. Such a length is probably rare given the limits on the fields themselves, but the intent is plain and the fix is to apply the cut to the finished text.

For the nameless row I choose a fixed order of stand-ins: InstallerCode, then Publisher, then URL. The code comes first because it is the closest thing to an identifier. Publisher and URL are weaker, since several installers may share them, but they still say more than a blank or a bare version. Only the first one that holds text is used, so the summary stays short and keeps its familiar shape of a title followed by a version.

InstallDB is left out of that order on purpose. Its name suggests something about a database and not a name for the installer, and I would not want a database setting to appear in a summary just because nothing else is filled in. The consequence is that a row holding only InstallDB still has a blank summary, as it does now. I say so in the comment on the helper so that nobody takes it for an oversight.

One alternative the code itself offers is to put a pattern into summary_template_, because Summary already passes a non-blank template to CalculatedSummary. I don't take it. A template would most likely just substitute values, and it probably has no notion of using one field when another is missing. It would also replace the text of every row, tidy ones included, while the aim is to change only the rows that read badly today.

Another option is to clean the values when they are assigned to the fields. That would alter what gets stored, and the defect is in the presentation. A publisher may contain double spaces for reasons of its own, and the generated installer may rely on the exact text. Normalising only the copy that goes into the summary leaves the fields alone. I also considered putting the field caption in front of a stand-in, but captions come from resources and would make the summary depend on the language, so the bare value is better.

The tidy case has to come out identical. Name "Setup" and AppVersion "2.1" give "Setup 2.1 " today, trailing space included, as the comment on the property states. The trailing space is not pretty, but something may compare or keep these texts, so I leave it. For the same reason a non-blank template result is returned before any of the new code runs, and it is neither normalised nor cut. What does change for named rows is limited to white space inside or around a value and to texts above the limit.

The joined text must be assigned afresh and not appended to text_result. When a template is set but calculates to something blank, text_result already holds that blank value at this point, and appending would carry it into the final string. The present expression starts again from an empty string, and the new one keeps that property by building the whole value in a single assignment.

I also keep Name_Summary as the last resort when neither a title nor a version is found. It only matters if the field reports itself empty while still having a view value, and I can't rule that out from here. It goes through the same white space treatment, so a name made only of spaces now ends as an empty string and not as a run of spaces. A row with nothing in it keeps its blank summary. I don't invent placeholder text, because a caller may well test for blank.

The work splits into three small private helpers: one picks the title, one reads a field and honours IsEmpty, and one collapses white space. Splitting on a null separator array with empty entries removed treats every white space character as a separator, so joining the pieces with single spaces covers tabs, line breaks and leading or trailing spaces at once, and spaces alone come out as an empty string. The helpers can therefore test for length zero. The number 511 becomes a named constant next to the field references, and the comments that say the summary is built from Name and AppVersion only need correcting, in initRow as well as on the property.

A test should pin the unchanged case first, "Setup" with "2.1" giving "Setup 2.1 ". Then it should cover an empty name with each stand-in in turn, checking that InstallerCode wins over Publisher and Publisher over URL, and a row with only InstallDB staying blank. A name of spaces next to a filled code should behave like an empty name, and a name with a line break should come out on one line. For the limit, a joined text of exactly 511 characters should pass untouched and one of 512 should lose its last character, provided the fields accept values that long.

@@ -4,7 +4,9 @@
  * the type and document names and then calls initRow. initRow builds the fields in load mode, adds
  * the nested collection only for a non-template row that has a parent, fills ParentTreeRowID and
  * subscribes the row to the document. Template rows skip saving, expose no nested collection and
- * show their type name as summary. loadFieldsBack and loadCollectionBack rebind the private
+ * show their type name as summary; other rows build a one-line summary from their fields, and a
+ * row without a name is shown by its installer code, publisher or URL. loadFieldsBack and
+ * loadCollectionBack rebind the private
  * references to the objects held by the base row's collections.
  */
 using System;
@@ -50,6 +52,12 @@
         private FieldString Publisher_ = null;
         private FieldString URL_ = null;
 
+        /// <summary>
+        /// Longest text Summary builds from the fields; a longer text is cut to this many
+        /// characters. The result of a summary template is not cut.
+        /// </summary>
+        private const int SummaryMaxLength = 511;
+
         public FieldString FIELD_Name
         {
             get { return Name_; }
@@ -246,7 +254,8 @@
                 this.rowtemplate = this.Document.GetRowTemplate(FDGenInstallers_Constants.FDGenInstallers_TypeName);
             this.fieldRemove("ParentRowID");
             this.onload = true;
-            // An empty summary template makes Summary build its text from Name and AppVersion.
+            // An empty summary template makes Summary build its text from the fields: Name, or the
+            // field that stands in for a missing Name, followed by AppVersion.
             this.summary_template_ = "";
 
             // Name is the only field that disallows DB null; every field starts as an empty
@@ -362,7 +371,11 @@
         /// <summary>
         /// Template rows return TypeName, and a non-blank result from summary_template_ wins.
         /// Otherwise Name and AppVersion are joined, each followed by a space, so Name Setup and
-        /// AppVersion 2.1 give 'Setup 2.1 '.
+        /// AppVersion 2.1 give 'Setup 2.1 '. When Name holds no text, InstallerCode, Publisher or
+        /// URL takes its place, so InstallerCode SRV-01 and AppVersion 2.1 give 'SRV-01 2.1 '.
+        /// Line breaks and repeated spaces inside a value become one space, a value of spaces
+        /// only counts as missing, and the text is never longer than SummaryMaxLength. A row
+        /// with none of these values has a blank summary.
         /// </summary>
         public override string Summary
         {
@@ -377,13 +390,60 @@
                     if (!string.IsNullOrWhiteSpace(text_result))
                         return text_result;
                 }
-                text_result = string.Empty + (this.FIELD_Name.IsEmpty ? string.Empty : this.Name_Summary + " ") + (this.FIELD_AppVersion.IsEmpty ? string.Empty : this.AppVersion_Summary + " ");
-                // If that text is blank, Name_Summary is used instead, cut to its first 511
-                // characters when it is 512 or longer; a 600-character name yields 511 characters.
-                if (string.IsNullOrWhiteSpace(text_result) && this.Name_Summary != null)
-                    text_result = this.Name_Summary.Length < 512 ? this.Name_Summary : this.Name_Summary.Substring(0, 511);
+                // The version alone does not tell one installer from another, so a row without a
+                // name is introduced by the field that stands in for it.
+                string title = summaryTitle();
+                string version = summaryText(this.FIELD_AppVersion);
+                text_result = (title.Length == 0 ? string.Empty : title + " ") + (version.Length == 0 ? string.Empty : version + " ");
+                // If there is neither a title nor a version, Name_Summary is the last resort.
+                if (text_result.Length == 0)
+                    text_result = collapseWhiteSpace(this.Name_Summary);
+                // The limit holds for the finished text, whichever fields it came from; a
+                // 600-character name yields 511 characters.
+                if (text_result.Length > SummaryMaxLength)
+                    text_result = text_result.Substring(0, SummaryMaxLength);
                 return text_result;
             }
+        }
+
+        /// <summary>
+        /// Text that introduces the row in Summary: the first of Name, InstallerCode, Publisher
+        /// and URL that holds text, or an empty string when none does. InstallDB is left out on
+        /// purpose, as it does not name the installer.
+        /// </summary>
+        private string summaryTitle()
+        {
+            FieldString[] candidates = new FieldString[] { this.FIELD_Name, this.FIELD_InstallerCode, this.FIELD_Publisher, this.FIELD_URL };
+            foreach (FieldString candidate in candidates)
+            {
+                string text = summaryText(candidate);
+                if (text.Length > 0)
+                    return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// View text of one field as a single line; an empty field and a field of spaces only
+        /// both give an empty string. The field itself is not changed.
+        /// </summary>
+        private static string summaryText(FieldString field)
+        {
+            if (field.IsEmpty || field.ViewValue == null)
+                return string.Empty;
+            return collapseWhiteSpace(field.ViewValue.ToString());
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string collapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // A null separator array makes Split treat all white space characters as separators.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override IRow Copy()
